InMemoryCache always lets the entry count run 50 past the size limit before it trims, whatever limit it was given. For a cache of ten large objects that means holding sixty, and for a cache of many thousands it means trimming in needlessly small batches. Whoever creates a cache should be able to choose that margin along with the limit. Code that passes only a size limit and a callback must keep the margin of 50. A margin below one should be refused with an ArgumentOutOfRangeException, and very large margins must behave sensibly.

The size limit given to this cache is not the point at which it starts to evict. The check ahead of an insert compares the entry count with _sizeLimit + AdditionalCount, and AdditionalCount is a private constant of 50. The batching is deliberate, as the comment on the constant says: trimming runs now and then instead of on every insert. What is missing is any say for the caller in how large those batches are.

A fixed margin suits only limits of a certain size. With a limit of 10, the present check first trims at 60 entries, six times what was asked for. With a limit of 10,000 it trims at 10,050, so a busy cache orders its entries for the sake of 50 removals at a time. If the caller could pass a margin of 5 in the first case, trimming would start at 15; with 1,000 in the second, it would start at 11,000. Only the caller knows how heavy the values are, so the choice belongs at construction.

I considered deriving the margin from the limit, say as a percentage. That needs no new argument, but it silently moves the trimming point for every cache that exists today, and it still guesses at the weight of the values. An explicit number leaves current behaviour alone and is easy to explain next to sizeLimit.

The two-argument constructor has to stay. ScriptBlockRepository builds its cache with a size and an eviction callback, and that call should get exactly what it gets now. I prefer a second constructor to an optional parameter on the existing one, because an optional parameter changes the signature that already compiled assemblies bind to. The old constructor simply delegates with the default of 50, so there is one body holding the checks and assignments, and a bad sizeLimit is still reported before a null callback.

The lower bound needs some thought. A margin of zero looks like it should mean a strict limit, but it would not deliver one. With a limit of 100 and a margin of zero, the check passes at 100 entries, yet trimming back toward 100 has nothing to remove, and the new entry makes 101. From then on each insert removes one and adds one, which is just what a margin of one does. Accepting zero would promise something the cache does not do, so I require at least one and say in the documentation that the count can still pass the limit by one. Negative values make no sense at all and fall under the same check.

The upper end matters too, once the number comes from outside. Keeping the sum as it is written, a limit of 100 with a margin of int.MaxValue wraps to a negative number under ordinary unchecked arithmetic, so the check would always pass and the largest margin would act like the smallest. Comparing _cacheEntries.Count - _sizeLimit with the margin avoids this, since both operands are non-negative and their difference cannot overflow. For ordinary numbers the two forms agree: at limit 100 and margin 50, 149 entries give 49 and no trimming, while 150 give 50 and trimming starts, as before.

Several comments state the number 50 as a fact and would become wrong. The one about a zero size limit should speak of the margin instead, the worked example before the trim should say that it assumes the default, and the class remarks are a good place to tell readers that the margin exists. Permanent entries are a separate matter: only temporary ones are trimmed, so the margin decides when trimming starts and does not turn into a hard cap.

A test should pin the default first: with a limit of 2 and no margin given, the callback stays silent through the 52nd distinct temporary key and fires on the 53rd. With a limit of 2 and a margin of 1, the fourth key should evict exactly the first one. Margins of 0 and -1 should throw ArgumentOutOfRangeException, and int.MaxValue should leave a handful of entries beyond the limit untouched.

@@ -26,7 +26,8 @@
     /// This class implements <see cref="IInMemoryCache{T}"/> and provides additional methods for cache management,
     /// including thread-safe operations for adding, updating, retrieving, and removing cache entries.
     /// Cache entries include metadata such as last access time and permanence configuration.
-    /// Note that the cache size is managed on a "best-effort basis."
+    /// Note that the cache size is managed on a "best-effort basis": the number of entries may exceed the size limit
+    /// by a margin before the oldest temporary entries are evicted. The margin can be chosen at construction.
     /// </remarks>
     public class InMemoryCache<T> : IInMemoryCache<T>, IDisposable where T : class
     {
@@ -49,11 +50,15 @@
         private readonly ISystemClock _systemClock = new SystemClock();
 
         /// <summary>
-        /// Slack above the size limit: eviction waits until the count reaches sizeLimit + 50, then
-        /// trims back toward sizeLimit. Trimming therefore runs in batches rather than on every
-        /// insert.
-        /// </summary>
-        private const int AdditionalCount = 50;
+        /// Slack above the size limit for callers that do not choose one.
+        /// </summary>
+        private const int DefaultAdditionalCount = 50;
+        /// <summary>
+        /// Slack above the size limit: eviction waits until the count reaches sizeLimit plus this
+        /// value, then trims back toward sizeLimit. Any value above one makes trimming run in
+        /// batches rather than on every insert.
+        /// </summary>
+        private readonly int _additionalCount;
         /// <summary>
         /// Bumped on every touch. It breaks ties between entries whose LastAccessed timestamps are
         /// equal.
@@ -66,15 +71,38 @@
         /// Allows configurable size limits and asynchronous operations for cache entry management.
         /// </summary>
         public InMemoryCache(int sizeLimit, PostEvictionCallback<T> postEvictionCallback)
-        {
-            // Zero is allowed, and the cache then trims once it holds 50 entries.
+            : this(sizeLimit, postEvictionCallback, DefaultAdditionalCount)
+        {
+        }
+
+        /// <summary>
+        /// Creates a cache that also lets the caller choose how far the number of entries may run past
+        /// the size limit before eviction starts.
+        /// </summary>
+        /// <param name="sizeLimit">The number of entries that eviction trims back toward.</param>
+        /// <param name="postEvictionCallback">Called for each entry evicted because of the size limit.</param>
+        /// <param name="additionalCount">
+        /// The number of entries above <paramref name="sizeLimit"/> at which eviction starts. Must be at least one;
+        /// with one, the cache evicts on every insert once it is full and can still exceed the limit by one entry.
+        /// </param>
+        public InMemoryCache(int sizeLimit, PostEvictionCallback<T> postEvictionCallback, int additionalCount)
+        {
+            // Zero is allowed, and the cache then trims once it holds additionalCount entries.
             if (sizeLimit < 0)
             {
                 throw new ArgumentOutOfRangeException(nameof(sizeLimit), sizeLimit, "sizeLimit must be non-negative.");
+            }
+
+            // Zero is refused because it would behave exactly like one: at the limit itself there
+            // is nothing to trim yet.
+            if (additionalCount < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(additionalCount), additionalCount, "additionalCount must be positive.");
             }
 
             _postEvictionCallback = postEvictionCallback ?? throw new ArgumentNullException(nameof(postEvictionCallback));
             _sizeLimit = sizeLimit;
+            _additionalCount = additionalCount;
         }
 
         /// <summary>
@@ -191,10 +219,11 @@
                 return ConfigureCacheEntry(cacheEntry, configuration);
             }
 
-            // Example: with sizeLimit 100, trimming starts at 150 entries and removes up to 50 of
-            // the least recently used temporary entries. The new entry is then added, leaving
-            // about 101.
-            if (_cacheEntries.Count >= _sizeLimit + AdditionalCount)
+            // Example: with sizeLimit 100 and the default slack of 50, trimming starts at 150
+            // entries and removes up to 50 of the least recently used temporary entries. The new
+            // entry is then added, leaving about 101. Subtracting keeps a very large slack from
+            // overflowing.
+            if (_cacheEntries.Count - _sizeLimit >= _additionalCount)
             {
                 await RemoveOldestEntriesCoreAsync().ConfigureAwait(false);
             }
